The mission briefing with two choices shows its description in English or Spanish, following the language menu. Its two buttons do not: they always read "No, STAR MISSION NOW" and "Read Mission Report", so a Spanish player gets a Spanish briefing with English buttons. The first button also changes case, to "NO, STAR MISSION NOW", once the text has finished, even though both states are meant to show the same pair. Designers should be able to set both button labels per language in the inspector. The current English wording should stay the default, and a Spanish label left empty should fall back to English.

The briefing already picks its body text by language. In OnGUI, `MENU_IDIOMA.english == si` chooses between ENGLISHText and SPANISHText and stores the result in Text. The zero-size TextField then cuts Text to textoLargo characters, and the Box shows the result. The two GUI.Button calls under it get string literals. The first pair, drawn while `!close && !NextTiempoboolean`, reads "No, STAR MISSION NOW" and "Read Mission Report". The second pair, drawn when `close == si && !NextTiempoboolean`, reads "NO, STAR MISSION NOW" and "Read Mission Report". Nothing about the buttons follows the language setting. That is the gap: the one piece of player-facing text in this component that cannot be localized.

The case difference between the two pairs is a small inconsistency. The comment above the second pair says both buttons are redrawn at the same rects so the player sees the same pair, and only the second button's action changes. With a capital "NO," in one state and "No," in the other, the label visibly changes when close flips. That happens either when the text runs out or when the second button is pressed. If the labels come from one source, both states get the same string, which is what that comment already claims.

I want four serialized strings: ENGLISHBotonNivel, SPANISHBotonNivel, ENGLISHBotonLeer and SPANISHBotonLeer. They follow the existing ENGLISHText/SPANISHText naming, so a designer sees them next to the text fields and knows what they are. The constructor already sets FIN and textosi, so it is the natural place for defaults. The English defaults are "No, STAR MISSION NOW" and "Read Mission Report", unchanged from today's first pair. The Spanish defaults are "No, EMPEZAR MISION AHORA" and "Leer informe de mision". Unity probably fills fields that are missing from older serialized scenes with the constructor values, so existing briefings pick up the defaults without anyone touching them. That still has to be checked in a scene saved before this change.

The chosen labels go into two private strings, BotonNivel and BotonLeer. They are set right after Text is chosen, in the same OnGUI pass, so a language switch made while the briefing is open shows up on the next repaint, just as the body text does. All four GUI.Button calls then use those two strings instead of literals. The first and third calls use BotonNivel, and the second and fourth use BotonLeer.

I could instead copy the two label assignments into each branch of the existing if/else. But I also want a fallback: a designer who fills in only the English labels on some briefing should not get blank Spanish buttons. Blank buttons would be worse than today, where at least the English label shows. So a small private helper, EtiquetaBoton, takes the English and Spanish strings. It returns the English one when `MENU_IDIOMA.english == si` or when the Spanish one is null or empty, and the Spanish one otherwise. It keeps the file's `const bool si = true` comparison style. The fallback runs one way only. An empty English label stays empty, since English is the default language and there is nothing sensible to fall back to. I will say so in the comment on the helper.

I considered making the labels a single pair with no language split and letting designers type whatever they want. That would remove the hardcoding but still not follow the language menu, which is the actual complaint. I also considered putting the strings in MENU_IDIOMA so every briefing shares them. Each briefing has its own NombreLevel and its own wording, so per-component fields fit better, and MENU_IDIOMA belongs to another file anyway.

The header comment describes the two buttons by what they do. It should also say that their labels follow MENU_IDIOMA.english like the text, with the Spanish-to-English fallback. That keeps the top of the file in step with the new behaviour.

Here is an example with MENU_IDIOMA.english false and default labels. Today the box shows SPANISHText while the buttons read "No, STAR MISSION NOW" and "Read Mission Report". Once textoLargo passes the text length, the first button becomes "NO, STAR MISSION NOW". With the new lines, both states show "No, EMPEZAR MISION AHORA" and "Leer informe de mision". With MENU_IDIOMA.english true, the labels are "No, STAR MISSION NOW" and "Read Mission Report" in both states. The only visible difference from today is that the second state's first button keeps "No," instead of switching to "NO,".

The NextTiempoboolean path is unchanged. Neither branch that draws buttons runs when it is set, so the labels are never shown, and tiempofunction still advances after NextTiempo seconds. The button actions also stay as they are. The level button activates Objetonowloading and loads NombreLevel. The read button first sets textoLargo to 400 and close to true, then on the second press deactivates Camara, activates NextObject and disables the object. The rects and skin font sizes are untouched.

The existing test adds this component to a fresh object and runs it through Rellenar, which probably fills its public fields. If Rellenar sets strings, the new label fields may get test values. Otherwise they keep the constructor defaults. Either way the component builds and runs as before, since nothing new is required. A test should check four things. With the English flag on, the helper gives the English label. With it off and a Spanish label set, it gives the Spanish one. With it off and the Spanish label empty, it falls back to English. A freshly added component carries the four default strings.

Callers that only set the existing public fields see nothing different, apart from the second-state label casing and the Spanish default labels when MENU_IDIOMA.english is false. No field is renamed and no method signature changes. The new helper is private, so subclasses that override OnGUI or tiempofunction are not affected.

@@ -4,6 +4,9 @@
  * only reveals the whole text; once close is set, it deactivates Camara, activates NextObject and
  * disables this object. With NextTiempoboolean set, neither button is drawn, and tiempofunction
  * advances after NextTiempo seconds.
+ * Both button labels follow MENU_IDIOMA.english like the text: ENGLISHBotonNivel/SPANISHBotonNivel
+ * for the level button and ENGLISHBotonLeer/SPANISHBotonLeer for the other one. An empty Spanish
+ * label falls back to the English one.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +30,19 @@
 	public bool textosi;
 	public string NombreLevel;
 	public GameObject Objetonowloading;
+	public string ENGLISHBotonNivel;
+	public string SPANISHBotonNivel;
+	public string ENGLISHBotonLeer;
+	public string SPANISHBotonLeer;
+	private string BotonNivel;
+	private string BotonLeer;
 	public TEXTO_DESCRIPTIVO_OPCION(){
 		FIN = true;
 		 textosi = true;
+		ENGLISHBotonNivel = "No, STAR MISSION NOW";
+		SPANISHBotonNivel = "No, EMPEZAR MISION AHORA";
+		ENGLISHBotonLeer = "Read Mission Report";
+		SPANISHBotonLeer = "Leer informe de mision";
 
 	}
 	public virtual void OnGUI(){
@@ -48,16 +61,19 @@
 		else{
 			Text = SPANISHText;
 		}
+		// The button labels follow the same language choice as the text, every repaint.
+		BotonNivel = EtiquetaBoton(ENGLISHBotonNivel, SPANISHBotonNivel);
+		BotonLeer = EtiquetaBoton(ENGLISHBotonLeer, SPANISHBotonLeer);
 		// textoLargo is the visible character count, growing by 40 per second in Update. The
 		// zero-size TextField only serves to cut Text to that length.
 		var texto = GUI.TextField (new Rect ( 0, 0, 0, 0 ), Text, ((int)textoLargo));
 		GUI.Box (new Rect(0.5f*anchocolumna,3.5f*altofila,4.5f*anchocolumna,1*altofila), texto);
 		if(!close && !NextTiempoboolean ){
-			if(GUI.Button (new Rect(0.5f*anchocolumna,4.2f*altofila,2*anchocolumna,0.3f*altofila), "No, STAR MISSION NOW")){
+			if(GUI.Button (new Rect(0.5f*anchocolumna,4.2f*altofila,2*anchocolumna,0.3f*altofila), BotonNivel)){
 				Objetonowloading.SetActive(true);
 				Application.LoadLevel(NombreLevel);
 			}
-			if(GUI.Button(new Rect(3*anchocolumna,4.2f*altofila,2*anchocolumna,0.3f*altofila), "Read Mission Report")){
+			if(GUI.Button(new Rect(3*anchocolumna,4.2f*altofila,2*anchocolumna,0.3f*altofila), BotonLeer)){
 				textoLargo = 400;
 				close = true;
 			}
@@ -71,11 +87,11 @@
 		// Both buttons are redrawn at the same rects, so the player sees the same pair; only the
 		// second button's action changes.
 		if(close == si  && !NextTiempoboolean){ 
-		if(GUI.Button (new Rect(0.5f*anchocolumna,4.2f*altofila,2*anchocolumna,0.3f*altofila), "NO, STAR MISSION NOW")){
+		if(GUI.Button (new Rect(0.5f*anchocolumna,4.2f*altofila,2*anchocolumna,0.3f*altofila), BotonNivel)){
 			Objetonowloading.SetActive(true);
 			Application.LoadLevel(NombreLevel);
 		}
-			if(GUI.Button(new Rect(3*anchocolumna,4.2f*altofila,2*anchocolumna,0.3f*altofila), "Read Mission Report")){
+			if(GUI.Button(new Rect(3*anchocolumna,4.2f*altofila,2*anchocolumna,0.3f*altofila), BotonLeer)){
 				Camara.SetActive(false);
 				textoLargo = 0;
 				NextObject.SetActive(true);
@@ -84,6 +100,15 @@
 			}
 		}
 		}
+	}
+	// Returns the label for the current language. An empty Spanish label falls back to the
+	// English one; an empty English label is shown as it is.
+	private string EtiquetaBoton(string english, string spanish){
+		const bool si = true;
+		if( MENU_IDIOMA.english == si || string.IsNullOrEmpty(spanish)){
+			return english;
+		}
+		return spanish;
 	}
 	public virtual void Start(){
 		const bool si = true;
